Opening a person's details misbehaves when the entry is activated repeatedly. Each tap starts a separate navigation or a separate no-data dialog, even while the previous one is still in progress. A quick double tap can therefore push the detail page twice or stack two dialogs. The command object is also rebuilt on every read of the property, so views never bind to a stable instance.

Views also have no way to tell in advance whether a person has anything to show, so they cannot mark such entries. The rule should be that Biography contains visible text.

Today ViewDetailsCommand is a getter that returns a fresh RelayCommand wrapping ViewDetails every time it is read. ViewDetails is an async void method with two paths. If Biography has visible text, it sets MainViewModel's SelectedPerson to this person and awaits the navigation to "PersonDetailPage". Otherwise it awaits a dialog built from three localized settings. Nothing records that one of these awaits is still running. A second activation before the first await finishes runs the whole method again. It navigates a second time or opens a second dialog on top of the first. On a list page a double tap is an ordinary gesture, so this is a real gap rather than a theoretical one.

The fix I want has two parts that belong to the same job. The first is a private flag, isOpeningDetails. It is checked on entry, set before the first await and cleared in a finally block. Any activation that arrives while it is set returns at once. The second is a single RelayCommand, created in the constructor and stored in a field, which the property returns. With one instance per person the flag and the command have the same lifetime, and a view that reads the property twice gets the same object both times.

I also considered disabling the command while the flag is set, which would normally go through a can-execute predicate. The file only ever builds RelayCommand from a single action, and I would rather not depend on an overload and a change-notification method I have not used here. An early return inside the handler gives the user the same result: the extra tap does nothing. It also keeps the command's observable state unchanged, since CanExecute behaves as it does today.

The second gap is that the "has visible text" rule lives only inside ViewDetails. It is written as IsNullOrEmpty combined with IsNullOrWhiteSpace, which the existing comment already admits is just IsNullOrWhiteSpace. I want it exposed as a read-only HasDetails property that returns !string.IsNullOrWhiteSpace(Biography), placed right after Biography. ViewDetails then uses the same property, so the check for what the view can show and the check for what the command does cannot drift apart. Because it is computed rather than stored, it stays correct for people built with object initializers, such as the test that creates one with Biography = "Bio". The comment inside ViewDetails that explains the whitespace case needs rewording so that it describes HasDetails.

Two examples. Take a person with Biography "Bio" who is tapped twice quickly. Today both taps set SelectedPerson and both call Navigate("PersonDetailPage"), so the page is requested twice. With the change, the first tap sets isOpeningDetails to true and awaits the navigation. The second tap sees the flag and returns, so Navigate is called once. Now take a person with Biography "   ". Today HasDetails does not exist, and each tap opens its own NoDataMessage dialog. With the change, HasDetails is false and the first tap shows the dialog. Further taps are ignored until ShowMessage completes, and after that a new tap shows the dialog again as before.

For edge cases, the finally block matters. If Navigate or ShowMessage throws, the flag is still cleared and the entry does not lock up for good. The exception still leaves the async void method exactly as it does today, so error behaviour is unchanged. The flag is a plain bool without locking. That is enough because commands are invoked on the UI thread and the check and the set happen before the first await, with no await between them. Whether Navigate completes only once the page is shown is probably true of the navigation service. If it completes earlier, the guard simply covers a shorter window and does no harm.

Callers are unaffected. The code that builds people with new PersonViewModel() and initializers still compiles. SelectedPerson is still assigned before navigation, and the dialog texts and setting keys stay the same. The only differences a caller could notice are that ViewDetailsCommand now returns the same instance on every read, that re-entrant activations are dropped, and that HasDetails is available for binding.

A test should create a person with Biography "Bio" and assert that HasDetails is true, then do the same with null, "" and "   " and assert false. It should also assert that two reads of ViewDetailsCommand return the same reference. With a fake navigation service whose Navigate task is held incomplete, executing the command twice should record one navigation. After the task completes, a further execution should record a second one.

@@ -14,16 +14,29 @@
         private INavigationService navigationService;
         private ILocalizedSettingsService settingsService;
         private IDialogService dialogService;
+        private RelayCommand viewDetailsCommand;
+        private bool isOpeningDetails;
 
         public PersonViewModel()
         {
             this.navigationService = GetInstance<INavigationService>();
             this.settingsService = GetInstance<ILocalizedSettingsService>();
             this.dialogService = GetInstance<IDialogService>();
+            this.viewDetailsCommand = new RelayCommand(ViewDetails);
         }
 
         public string Name { get; set; }
         public string Biography { get; set; }
+
+        /// <summary>
+        /// True when Biography has visible text, so the detail page has something to show.
+        /// Views can use it to mark people whose entry opens a detail page.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Biography); }
+        }
+
         public int Order { get; set; }
         public TypeViewModel Type { get; set; }
         public string ReferenceUrl { get; set; }
@@ -32,27 +45,42 @@
 
         public ICommand ViewDetailsCommand
         {
-            get { return new RelayCommand(ViewDetails); }
+            get { return this.viewDetailsCommand; }
         }
 
         private async void ViewDetails()
         {
-            // The second test already rejects null and empty, so the condition is the same as
-            // !IsNullOrWhiteSpace. A Biography of "   " therefore leads to the no-data dialog.
-            if (!string.IsNullOrEmpty(this.Biography) && !string.IsNullOrWhiteSpace(this.Biography))
+            // A second tap while the page is opening or the dialog is up is ignored, so the
+            // detail page is not pushed twice and dialogs do not stack.
+            if (this.isOpeningDetails)
             {
-                // SelectedPerson is assigned before navigating so the detail page finds this
-                // person when it loads.
-                GetInstance<MainViewModel>().SelectedPerson = this;
+                return;
+            }
 
-                await navigationService.Navigate("PersonDetailPage");
+            this.isOpeningDetails = true;
+            try
+            {
+                // HasDetails rejects null, empty and whitespace-only text, so a Biography of
+                // "   " leads to the no-data dialog.
+                if (this.HasDetails)
+                {
+                    // SelectedPerson is assigned before navigating so the detail page finds this
+                    // person when it loads.
+                    GetInstance<MainViewModel>().SelectedPerson = this;
+
+                    await navigationService.Navigate("PersonDetailPage");
+                }
+                else
+                {
+                    await dialogService.ShowMessage(
+                            this.settingsService.GetSetting("NoDataMessage"),
+                            this.settingsService.GetSetting("ApplicationName"),
+                            this.settingsService.GetSetting("OkDialogButton"));
+                }
             }
-            else
+            finally
             {
-                await dialogService.ShowMessage(
-                        this.settingsService.GetSetting("NoDataMessage"),
-                        this.settingsService.GetSetting("ApplicationName"),
-                        this.settingsService.GetSetting("OkDialogButton"));
+                this.isOpeningDetails = false;
             }
         }
 
